A companion's picture of nearby enemies goes stale, and it can stay on alert over nothing. An enemy that walks away while the companion is down stays tracked, and one destroyed while in view still counts as an enemy in sight. Also, a sheep wandering into view while the companion is in combat without a target throws an exception. Companions should track only enemies that are still there, so that their combat state settles once the threat is gone. Sheep should be ignored safely in every state. Downed dragons and the result of adding a body should stay as they are.

The combat state a companion reports is only as good as `m_visableEnemies`, the list it is read from. The companion body returns the result of `IsInCombat` directly, so any entry that should have gone but did not becomes a companion that believes it is threatened. I see two ways for an entry to outlive its reason, and one way for the code that fills the list to fail outright.

The first is in `OnTriggerExit`. Everything there sits inside the `m_AIBody.IsAlive()` check, so when the companion is not alive a leaving body is not even looked up, let alone removed. The exit event does not come again for that departure. Say one enemy with a target is tracked, the companion goes down, and the enemy walks off. Today the list still holds one entry. If the companion gets up again, which I take to be possible, `IsInCombat` finds a body that is not knocked out and has a target, and answers with combat although nothing is near.

The second is destruction. Unity sends no exit event for an object destroyed inside a trigger, so its entry remains and compares equal to null from then on. The comment in `IsInCombat` admits the result: any null entry means an enemy is in sight. The first loop also calls `IsKnockedOut` on every entry without asking whether the body still exists, so a destroyed one is judged by whatever state it last held. With a list holding only one destroyed body, the answer today is at best an enemy in sight, on every call. It should be neutral.

The third is the sheep branch in `AddVisableEnemy`. A body with an `AIStateMachineBodyEnemy` component is added if it has no `AIStateMachineBodySheep`. Otherwise, if the companion is in `Combat`, the code fetches the companion's target, overwrites `body` with a component from it, and then repeats the same sheep test on the same `enemy`. That test has just failed, so the inner add can never run. What the branch can do is throw, because `GetEnemyTarget()` is dereferenced with no check, and `IsInCombat` itself treats a null target as a normal answer from that method.

For the sheep I collapse the two conditions into one: the body needs the enemy component and must not have the sheep component. The branch may once have been meant to let sheep in during some fights, but nothing in it achieves that, and guessing at such a rule would change who companions track. A sheep arriving in `Combat` with no target now gives true and an unchanged list instead of a null reference exception. With a target present, the outcome is the same as today. The `return true` for an unlisted body stays even when nothing is added, since whoever calls this probably depends on it.

For the exit I move the component lookup outside the alive check and branch only on how to remove. A living companion still goes through `RemoveVisableEnemy`. A downed one takes the body straight out of the list. Calling `RemoveVisableEnemy` in both cases would be shorter, but it is inherited and probably does more than shrink the list, such as reacting on the companion's behalf, and I do not want that happening to one that is down. In the example above the list is empty after the departure, so the stale entry can no longer produce combat.

For destroyed bodies I add a small private `RemoveDestroyedEnemies` and call it at the top of `IsInCombat`. Skipping nulls in each loop would also correct the answer, but it would repeat the check and leave dead entries piling up for anything else that reads the list. The helper walks backwards so that `RemoveAt` does not skip a neighbour. The cost is that a query now alters the list, which is only a concern if something calls it while iterating over the same list; I consider that unlikely, but it should be checked.

Some behaviour I deliberately leave alone. An enemy dragon of exactly that type still counts as in sight, even when knocked out, because that looks like a choice. An enemy that is deactivated rather than destroyed is not null, so the cleanup does not catch it. The comment over the checks has to change, since null entries no longer mean anything there.

Tests should pin four cases: a body leaving while the companion is down is no longer listed; a destroyed sole enemy yields `CombatState.Neutral`; a destroyed body beside a live one that has a target still yields `CombatState.InCombat`; and a sheep entering during `Combat` with no target neither throws nor is added, while the method still returns true.

@@ -9,12 +9,18 @@
         public override void OnTriggerExit(Collider other)
         {
 
-            if (m_AIBody.IsAlive())
+            AIStateMachineBody body = other.gameObject.GetComponent<AIStateMachineBody>();
+            if (body != null)
             {
-                AIStateMachineBody body = other.gameObject.GetComponent<AIStateMachineBody>();
-                if (body != null)
+                if (m_AIBody.IsAlive())
                 {
                     RemoveVisableEnemy(body);
+                }
+                else
+                {
+                    // a downed companion should not react, but it must still forget the body or
+                    // it would be stuck in combat with it once it is back up
+                    m_visableEnemies.Remove(body);
                 }
             }
         }
@@ -23,6 +29,21 @@
 		{
 			// don't need it for companions
 		}
+
+        /// <summary>
+        /// A body destroyed inside the sight never triggers an exit, so its entry has to be
+        /// cleared out here.
+        /// </summary>
+        private void RemoveDestroyedEnemies()
+        {
+            for (int i = m_visableEnemies.Count - 1; i >= 0; i--)
+            {
+                if (m_visableEnemies[i] == null)
+                {
+                    m_visableEnemies.RemoveAt(i);
+                }
+            }
+        }
 		
 
         public override bool AddVisableEnemy(AIStateMachineBody enemy)
@@ -32,21 +53,12 @@
             // set here. Returns true for any body not already listed, even one that was not added.
             if (!m_visableEnemies.Contains(enemy))
             {
-                var body = enemy.gameObject.GetComponent<AIStateMachineBodyEnemy>();
                 //dont want to attack torches in the range. torchs are in the enemy layer so adding this check
-                if (body != null)
+                //sheep are never a threat, whatever state the companion is in
+                if (enemy.gameObject.GetComponent<AIStateMachineBodyEnemy>() != null
+                    && enemy.gameObject.GetComponent<AIStateMachineBodySheep>() == null)
                 {
-                    if (enemy.gameObject.gameObject.GetComponent<AIStateMachineBodySheep>() == null)
-                    
-                        m_visableEnemies.Add(enemy);
-
-                    else if (m_AIBody.GetCurrentState() == AIStateMachineBody.AIState.Combat)
-                    {
-                        body = m_AIBody.GetEnemyTarget().GetComponent<AIStateMachineBodyEnemy>();
-                        if (enemy.gameObject.gameObject.GetComponent<AIStateMachineBodySheep>() == null)
-                           
-                            m_visableEnemies.Add(enemy);
-                    }
+                    m_visableEnemies.Add(enemy);
                 }
                 return true;
                 
@@ -60,9 +72,12 @@
 
         public CombatState IsInCombat()
         {
-             // Checked in order. A tracked body that is not knocked out and has a target means
-             // combat. An enemy dragon of exactly that type, or any null or non-knocked-out entry,
-             // means an enemy is in sight.
+             // Destroyed bodies are dropped first, so they never count. The rest is checked in
+             // order. A tracked body that is not knocked out and has a target means combat. An
+             // enemy dragon of exactly that type, or any non-knocked-out entry, means an enemy is
+             // in sight.
+             RemoveDestroyedEnemies();
+
              for (int i = 0; i < m_visableEnemies.Count; i++)
              {
               if (!m_visableEnemies[i].IsKnockedOut() && m_visableEnemies[i].GetEnemyTarget()  != null)
